When the player loses a normal battle, the fail window covers the screen the instant the result arrives, even if the death happened a moment before. The death is never really seen. Please keep the battle view up until a short, adjustable time has passed since the death, about a second and a half by default, measured in real time. The fail sound, the hiding of the other panels, the blur and the awards-over mark should arrive with the window. Any further battle result during that wait should be ignored. Wins, PVP results and losses without a recent death must appear immediately, as today.

On a loss, BattleOver does everything in one go: it plays the fail sound, calls HideOther, creates GameOverFail under m_transParent, sets f_bAwardOver and blurs the scene. Nothing in that sequence asks how long ago the player died. If the result follows closely on the death, the window hides the moment that explains it.

The information needed is already gathered. OnDie stores Time.realtimeSinceStartup in m_fEndTime, and the header comment says that this is all OnDie does. So the gap is that the loss path takes no account of the recorded time. I want the window to appear no earlier than m_fEndTime plus a delay, and immediately if that moment has already gone by.

Take a death at 100.0 seconds and BattleOver(false) at 100.2. Today the window is created at 100.2. With a delay of 1.5, the show time is 101.5, so the window is created on the first frame at or after 101.5. If the same loss arrives at 102.0 instead, the show time is already past and the window appears in that same call, exactly as it does now. The player therefore waits only for what is left of the delay, never for a full delay on top of the time already spent.

A loss with no death behind it needs no special flag. m_fEndTime starts at 0, so the show time is 1.5 seconds after the game started, which is long past in any real battle. A death left over from an earlier battle works the same way. I infer that OnDie reports the player's defeat; if it also fires for other units, a loss soon after one of those would wait too, but never longer than the delay. That is worth checking in play.

A fixed pause on every loss would be simpler, but it would slow down losses that have nothing to watch. A scaled timer would be wrong as well, because the stored time is real time and the time scale can change. Comparing real time with real time keeps both ends on one clock.

For the waiting itself I prefer a small Update check to a coroutine. A coroutine dies if the object is deactivated partway, which would lose the window and leave the pending flag stuck. With Update, a deactivated object simply shows the window once it is active again. If the component is already disabled or its object inactive when the loss arrives, Update would never run, so in that case I show the window at once. The event is static and can still reach such an instance.

I store the show time when the loss arrives rather than recomputing it each frame from m_fEndTime. Otherwise another OnDie during the wait would push the window further back, and a run of them could keep it away for a long time. With a stored value, the wait is settled once.

The battle UI stays in place during the wait, since HideOther runs only when the window is built. I keep it there deliberately: the aim is to leave the battle view up, and HideOther deactivates children of the UI root, which could include this component's own object if it sits there. The cost is that a pause button may still be pressed. The real-time comparison keeps running at a time scale of 0, and I set the scale back to 1 just before showing the window, so that it does not open over a frozen game.

Leaving those controls up also means that a second result could arrive, for example if the player quits the battle during the wait. That could give two fail windows, or a win screen after a loss that is already decided. So BattleOver returns at the top while a fail window is pending, before it touches the counsellor flag or the guide state. The first result stands. Outside the wait, repeated results behave as they do today.

The scene could also be left during the wait. The parent transform is found before the branch, so by the time the window is due it may have been destroyed. Unity's null comparison covers a destroyed transform, and in that case I drop the window: there is no battle screen left to put it on, and building it under some other root would be wrong. The pending flag is cleared before that check, so the next battle's result is not swallowed.

The fail sound moves with the window, because it belongs to the result screen rather than to the death. f_bAwardOver and the blur must arrive together with the window too. Blurring early would spoil the view this wait exists to keep, and setting the award flag early might let other code move on before the player has seen the result. Both outcomes share those two steps, so I put them in one method that runs directly after a win or an immediate loss, and from Update after a delayed one. Code that expects the fail window to exist as soon as BattleOver returns would notice the difference, and that still has to be checked. SCR_InitGame adds this component with AddComponent, so the default delay has to live in the field's initialiser; a public field can then be changed from code or in the inspector, and zero or a negative value turns the wait off. The PVP path goes through the static SetPVPBattleOver, called from SCR_Dll2Unity with its five arguments, and I leave its signature and timing alone.

A test should pin down a loss 0.2 seconds after a death: no window, blur or award mark until the show time, then exactly one window with the time scale at 1, even if it was set to 0 in between. It should also cover a loss two seconds after the death, a loss with no death, a zero delay, a second result during the wait, and a UI root destroyed during the wait. Wins should still finish within the same call, whatever the delay is set to.

@@ -2,9 +2,10 @@
  * Subscribes to static battle events from SCR_Dll2Unity between Awake and OnDestroy and builds the
  * end-of-battle screen. On BattleOver it restores the time scale. After a win on a normal or elite
  * field in guide mode, it advances the tutorial state. It then spawns a win or fail window under
- * the object tagged UIRoot, marks awards as over and blurs the scene. SetPVPBattleOver is a static
- * variant that builds the win window in PVP mode with score details. OnDie only records the real
- * time of death.
+ * the object tagged UIRoot, marks awards as over and blurs the scene. After a loss, all of this
+ * waits until m_fFailWndDelay real seconds have passed since the death recorded by OnDie.
+ * SetPVPBattleOver is a static variant that builds the win window in PVP mode with score details
+ * and never waits.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene;
@@ -17,7 +18,15 @@
 {
     Transform m_transParent;
 
+    // Least real time in seconds between the death and the fail window; 0 or less shows the window
+    // at once.
+    public float m_fFailWndDelay = 1.5f;
+
     private float m_fEndTime;
+
+    // Set while a lost battle waits for its fail window, which is due at m_fFailWndTime.
+    private bool m_bFailWndPending;
+    private float m_fFailWndTime;
 
     void Awake() 
     {
@@ -33,8 +42,30 @@
         m_fEndTime = Time.realtimeSinceStartup;
     }
 
+    void Update()
+    {
+        if (!m_bFailWndPending || Time.realtimeSinceStartup < m_fFailWndTime)
+            return;
+
+        m_bFailWndPending = false;
+
+        // The scene was left during the wait, so there is no screen to show the result on.
+        if (m_transParent == null)
+            return;
+
+        // The battle UI stays usable during the wait and may have paused the game again.
+        Time.timeScale = 1;
+        ShowFailWnd();
+        FinishBattleOver();
+    }
+
     void BattleOver(bool bIsWin)
     {
+        // The battle is already lost and only its window is still to come; the first result
+        // stands.
+        if (m_bFailWndPending)
+            return;
+
         SCR_SelectCounsellorMgr.isCreateCounsellor = false;
         Time.timeScale = 1;
 
@@ -145,22 +176,20 @@
         }
         else
         {
-            I_Unity2Dll.PlaySound("游戏失败结束");
-
-            // On a loss, everything under UIRoot except Camera and PlayerUpLevel is hidden before
-            // the fail window is added, so only the new window shows.
-            HideOther();
-            GameObject goWin = I_Unity2Dll.CreateGameObject("GameOverFail");
-            goWin.name = "GameOverFail";
-            goWin.transform.parent = m_transParent;
-            goWin.transform.localPosition = Vector3.zero;
-            goWin.transform.localScale = Vector3.one;
-        }
-
-        // Set for both outcomes.
-        CSBattleMgr.f_instance.f_bAwardOver = true;
-
-        I_Unity2Dll.SetSceneBlur(true);
+            // Without a recent death the show time is already past. Update does not run on a
+            // disabled or inactive instance, so that case does not wait either.
+            float fShowTime = m_fEndTime + m_fFailWndDelay;
+            if (Time.realtimeSinceStartup < fShowTime && enabled && gameObject.activeInHierarchy)
+            {
+                m_fFailWndTime = fShowTime;
+                m_bFailWndPending = true;
+                return;
+            }
+
+            ShowFailWnd();
+        }
+
+        FinishBattleOver();
         #endregion
     }
 
@@ -190,6 +219,28 @@
 
     }// end: SetPVPBattleOver(给PVP战斗设置信息)
 
+    void ShowFailWnd()
+    {
+        I_Unity2Dll.PlaySound("游戏失败结束");
+
+        // On a loss, everything under UIRoot except Camera and PlayerUpLevel is hidden before
+        // the fail window is added, so only the new window shows.
+        HideOther();
+        GameObject goFail = I_Unity2Dll.CreateGameObject("GameOverFail");
+        goFail.name = "GameOverFail";
+        goFail.transform.parent = m_transParent;
+        goFail.transform.localPosition = Vector3.zero;
+        goFail.transform.localScale = Vector3.one;
+    }
+
+    // Runs for both outcomes, right after the result window is created.
+    void FinishBattleOver()
+    {
+        CSBattleMgr.f_instance.f_bAwardOver = true;
+
+        I_Unity2Dll.SetSceneBlur(true);
+    }
+
     void HideOther()
     {
         foreach (Transform child in m_transParent)
